Assemblies we compile in memory already carry their debug information inside the DLL, but that information only points at source paths. Much of what we compile probably never exists as a file at that path, so a debugger can stop at the right line and still have no code to show. Callers should be able to ask, per compile, for the source text to travel inside the assembly, both when compiling with a success flag and when compiling with an exception on failure. Without that request, nothing about the output should change, since sources make the DLL bigger and expose the code.

The emit step uses the embedded debug format, so the portable PDB sits inside the DLL and nothing has to be shipped beside it. What that PDB knows about each source, though, is its path and a checksum. Besides the output stream, the Emit call passes the resources and emitOptions and nothing else but nulls, so the text itself is never handed over. A debugger or a stack-trace viewer has to find the file at the recorded path. For code compiled from memory that path is probably just a label, and the lookup fails.

Roslyn already has the right slot for this. Emit accepts a collection of EmbeddedText through its embeddedTexts parameter and stores each one with the document of the same path in the PDB. It requires either a separate PDB stream or the embedded format, and the embedded format is what TryCompile always uses. So the feature fits the existing emit without touching emitOptions or the way the result stream is returned.

The choice has to belong to the caller. Embedding everything by default would grow every assembly and put readable source into libraries whose authors may not want that. The compile request would be a natural home for such a switch, but its type is defined elsewhere and I want to keep this to the compiler class. A bool argument on Compile and TryCompile does the job. I prefer separate overloads to an optional parameter, because the existing signatures then stay exactly as they are, also for assemblies already built against them. The library compile path calls TryCompile with the request and two out arguments; that call still binds to the same signature, which forwards false.

The texts should come from the compilation's syntax trees and not from a second pass over the request's sources. Each tree has the FilePath that ends up in the debug information, and GetText returns the very text that was parsed, so path, checksum and content cannot drift apart. A small private helper, GetEmbeddedTexts, turns the trees into a list. I make it a list and not a lazy query so that Emit can enumerate it more than once without creating the texts again.

Two preconditions of EmbeddedText.FromSource matter. It throws an ArgumentException for an empty path, so a source without one must be skipped; there is no document name to attach its text to anyway, and a failed compile would be a poor answer to a debugging aid. It also rejects a text that has no encoding. The ParseText call already passes Encoding.UTF8, which satisfies this, but nothing there says that anything depends on it, so a short comment on that argument is worthwhile.

Take a request with one source whose path is script.cs and which holds a class with one method. Today the DLL's embedded PDB has a document named script.cs and no text for it. With embedSources true, the same document also carries the full source. With false, or through the old signatures, embeddedTexts is null, which is the parameter's own default, so Emit gets the same inputs as now. If a second source has an empty path, asking for embedding stores only the text of script.cs, and the compile goes on as usual for both.

Failure behaviour stays put. A source with a syntax error still produces a tree with text, so the helper works on it, Emit reports its diagnostics, and TryCompile returns emitResult.Success, which is false. Compile then throws CompileException with that diagnosis, whichever overload is used. If two sources share a path, Roslyn should keep one text for that document, but I would confirm that with a test.

Tests should open the returned stream with a PE reader, read the embedded portable PDB and look for the embedded-source record on the document. I would pin four things: the record is present and matches the input text when asked for, it is absent through the old signatures, a source with an empty path does not make the call throw, and the throwing variant honours the flag in the same way as the one that returns a bool.

@@ -22,9 +22,15 @@
 {
   public static class CSharpCompiler
   {
-    public static MemoryStream Compile(CSharpCompileRequest cr)
+    public static MemoryStream Compile(CSharpCompileRequest cr) => Compile(cr, false);
+
+    /// <summary>
+    /// Compiles the request and, when embedSources is true, stores the source texts in the debug
+    /// information inside the assembly.
+    /// </summary>
+    public static MemoryStream Compile(CSharpCompileRequest cr, bool embedSources)
     {
-      if (TryCompile(cr, out var data, out var msd))
+      if (TryCompile(cr, embedSources, out var data, out var msd))
       {
         return data;
       }
@@ -35,6 +41,17 @@
 
     public static bool TryCompile(CSharpCompileRequest cr, out MemoryStream assemblyData,
       out Diagnosis diagnosis)
+    {
+      return TryCompile(cr, false, out assemblyData, out diagnosis);
+    }
+
+    /// <summary>
+    /// Compiles the request and, when embedSources is true, stores the source texts in the debug
+    /// information, so debuggers can show code that does not exist on disk. This makes the
+    /// assembly larger and its sources readable to anyone who has it.
+    /// </summary>
+    public static bool TryCompile(CSharpCompileRequest cr, bool embedSources,
+      out MemoryStream assemblyData, out Diagnosis diagnosis)
     {
       var csharpCompilation = CreateCSharpCompilation(cr);
 
@@ -51,9 +68,13 @@
         var resources = cr.Resources
           .Select(r => new ResourceDescription(r.Name, () => r.Stream, true));
 
+        // Null leaves only the source paths and checksums in the debug information.
+        var embeddedTexts = embedSources ? GetEmbeddedTexts(csharpCompilation) : null;
+
         var emitResult = csharpCompilation.Emit(
             dllStream, null, null, null, resources,
-            options: emitOptions);
+            options: emitOptions,
+            embeddedTexts: embeddedTexts);
 
         diagnosis = new Diagnosis(
             emitResult.Diagnostics.Select(d => new Rhino.Runtime.Code.Diagnostics.Diagnostic(d)));
@@ -105,6 +126,16 @@
       return attributeInfoFile;
     }
 
+    // Sources without a path are skipped: the debug information finds a text by its path, and
+    // EmbeddedText rejects an empty one.
+    private static IEnumerable<EmbeddedText> GetEmbeddedTexts(CSharpCompilation compilation)
+    {
+      return compilation.SyntaxTrees
+        .Where(t => !string.IsNullOrEmpty(t.FilePath))
+        .Select(t => EmbeddedText.FromSource(t.FilePath, t.GetText()))
+        .ToList();
+    }
+
     private static CSharpCompilation CreateCSharpCompilation(CSharpCompileRequest cr)
     {
       var parseOptions = CSharpParseOptions.Default
@@ -118,6 +149,7 @@
           text: source.Text,
           options: parseOptions,
           path: source.Path,
+          // Only a text with an encoding can be embedded in the debug information.
           encoding: Encoding.UTF8);
         trees.Add(tree);
       }
